A document carries the table names its target method may access as one semi-colon separated string, and gives no help in reading it. Every caller has to split the text, clean up blanks and stray separators, and look up each table alone. A padded name simply finds nothing.

The document should offer the individual names, the matching tables it contains, a yes/no answer for a given table name, and the listed names for which it has no table. An unset list means no tables. Existing members, table lookup and the serialized form must stay as they are.

TargetTablenames is a plain string property, and its comment says it holds a semi-colon separated list of the tables the target method may access during the transaction. That is all the document offers on the subject. The tables themselves sit in the Tables array, and the only bridge between the two is the string indexer, which takes one exact name. Getting from the list to the tables is therefore left to whoever processes the target.

That step is easy to get slightly wrong. Take TargetTablenames as "Orders; Positions;;Orders;" and a document whose Tables hold Orders and Customers. A plain split on the semi-colon yields "Orders", " Positions", an empty string, "Orders" again and a final empty string. The indexer compares with Equals, so " Positions" with its leading blank would return null even if a Positions table were there, and Orders would be handled twice.

I want the document to own this parsing, because it owns both the format of the string and the tables the names refer to. The separator becomes a private constant, and one method turns the string into names: split, trim, drop the empties, drop repeats, keep the listed order. For the example it gives "Orders" and "Positions". Everything else builds on that one method, so there is a single reading of the format.

On top of it I add three small questions a caller is likely to ask. GetTargetTables returns the tables of the document that are in the list, which for the example is just Orders. IsTargetTable answers for one name: true for "Positions", false for "Customers". GetMissingTargetTablenames returns the listed names with no table behind them, here "Positions".

The last one exists because GetTargetTables has to do something with a listed name that has no table. Returning null entries would push a check onto every loop, and throwing would be wrong when a missing table is acceptable. Leaving the name out silently would hide it. So the tables come back clean and the gaps can be asked for separately. That fits next to TargetOptional, since a caller may want to know about absent tables before deciding what to do with an optional target, and I note that in its comment. The document itself takes no such decision.

The obvious alternative is to change TargetTablenames into an array. I reject that because it is a DataMember with a fixed order, so its type is part of the serialized form. The converter deserializes PDocument from JSON with JsonConvert, and a document carrying a string there would probably no longer read properly. The property stays a string with the same getter and setter, and is not normalised on assignment, so what was set is what is read back.

I choose methods rather than properties for the new members. The class is marked DataContract, and its serialized members are marked with DataMember, so an unmarked property should stay out of the output as well. A method leaves no room for doubt with either serializer, and it also signals that the string is parsed on each call. I do not keep the parsed result in a field, because TargetTablenames can be set at any time and the stored names would then go stale. The lists are short enough that parsing again should not matter.

Matching follows the existing lookup. The indexer is case-sensitive and returns the first match, and GetTargetTables goes through it, so "orders" in the list does not find a table named Orders. Distinct and Contains compare strings the same way by default, so all four methods agree. Relaxing the case here alone would make the list and the indexer contradict each other. One consequence of trimming is that a table whose own name begins or ends with a blank cannot be reached through the list; I consider that an acceptable price for tolerating padding around separators.

Two empty situations need a definite answer. If TargetTablenames is null, empty or only blanks, there are no names, so no target tables, nothing missing, and IsTargetTable is false for everything. I do not read an unset list as meaning all tables, because the comment describes a list of permitted names and an absent list names none. The updated comment says so, which spares the next reader the guess.

The other is a null Tables array. The indexer throws then, as its comment states, and I leave that alone. The comment just below it already says that a null Tables array counts as 0, and the new methods take the same view: GetTargetTables returns an empty array and GetMissingTargetTablenames returns every listed name. Both check Tables before they touch the indexer. IsTargetTable does not look at Tables at all, since it only concerns the list, and a null argument simply gives false.

None of this restricts anything. The Tables array and the indexer still hand out every table of the document, and the new methods only report what the list says. Existing callers such as the converter, which fills Tables and loops over it, get exactly what they get today. No new using directive is required, because System.Linq is probably already imported given the Where and FirstOrDefault calls in the indexer; that is worth a glance when building.

A test should pin the example string with its padding, its doubled separator and its repeat, and check the names, their order, the single returned table and the one missing name. It should add an unset list, a null Tables array with names present, and a name differing only in case. Finally, serializing a document with a filled list and reading it back should give the same TargetTablenames string and no additional members in the output.

@@ -14,6 +14,11 @@
 	public class PDocument {
 
 		/// <summary>
+		/// Separates the single table names in TargetTablenames.
+		/// </summary>
+		private const char TargetTablenameSeparator = ';';
+
+		/// <summary>
 		/// the unique document id.
 		/// </summary>
 		public string Id => (string.IsNullOrEmpty (Maintablename) ? Tables[0] : this[Maintablename]).Rows[0].ItemArray[0].ToString ();
@@ -110,6 +115,8 @@
 
 		/// <summary>
 		/// if true, the execution of the target is optional, otherwise the target must be executed.
+		/// GetMissingTargetTablenames tells which tables of the target are absent; the document
+		/// itself draws no conclusion from that.
 		/// </summary>
 		[DataMember (Order = 10)]
 		public bool TargetOptional {
@@ -118,7 +125,9 @@
 		}
 
 		/// <summary>
-		/// Semi-colon separated list  of table names that the target method may access during the transaction
+		/// Semi-colon separated list  of table names that the target method may access during the transaction.
+		/// Blanks around a name and empty entries have no meaning. If the list is not set, it names no table.
+		/// Use GetTargetTablenames to read the single names and GetTargetTables to get the tables.
 		/// </summary>
 		[DataMember (Order = 11)]
 		public string TargetTablenames {
@@ -127,6 +136,23 @@
 		}
 
 		/// <summary>
+		/// The single table names from TargetTablenames in the listed order, without surrounding
+		/// blanks, empty entries and repeated names. Empty if TargetTablenames is not set.
+		/// </summary>
+		public string[] GetTargetTablenames () {
+			if (string.IsNullOrWhiteSpace (TargetTablenames)) {
+				return new string[0];
+			}
+
+			return TargetTablenames
+				.Split (TargetTablenameSeparator)
+				.Select (name => name.Trim ())
+				.Where (name => name.Length > 0)
+				.Distinct ()
+				.ToArray ();
+		}
+
+		/// <summary>
 		/// The properties for the document as whole (document class, document context)
 		/// </summary>
 		[DataMember (Order = 12)]
@@ -136,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// The tables, containing the values
+		/// The tables, containing the values. These are all tables of the document,
+		/// GetTargetTables returns only those that are listed in TargetTablenames.
 		/// </summary>
 		[DataMember (Order = 13)]
 		public PTable[] Tables {
@@ -159,6 +186,42 @@
 		/// null or tablename is null.
 		/// </summary>
 		public PTable this[string tablename] => Tables.Where (tab => tablename.Equals (tab.Name)).FirstOrDefault ();
+
+		/// <summary>
+		/// True if the table name is listed in TargetTablenames (case-sensitive).
+		/// Does not check whether the document contains such a table.
+		/// </summary>
+		public bool IsTargetTable (string tablename) => GetTargetTablenames ().Contains (tablename);
+
+		/// <summary>
+		/// The tables of the document that are listed in TargetTablenames, in the listed order.
+		/// Listed names without a table are left out, see GetMissingTargetTablenames.
+		/// A null Tables array counts as empty.
+		/// </summary>
+		public PTable[] GetTargetTables () {
+			if (Tables == null) {
+				return new PTable[0];
+			}
+
+			return GetTargetTablenames ()
+				.Select (name => this[name])
+				.Where (table => table != null)
+				.ToArray ();
+		}
+
+		/// <summary>
+		/// The names listed in TargetTablenames for which the document contains no table.
+		/// If Tables is null, these are all listed names.
+		/// </summary>
+		public string[] GetMissingTargetTablenames () {
+			if (Tables == null) {
+				return GetTargetTablenames ();
+			}
+
+			return GetTargetTablenames ()
+				.Where (name => this[name] == null)
+				.ToArray ();
+		}
 
 		/// <summary>
 		/// A null Tables array counts as 0.
